Loading product query results cannot be stopped once it has begun. A caller that no longer wants a large result still has to wait until every row is in and the indexes are built. Let a caller ask the provider, from another thread, to stop a running load, for both streamed and buffered results, and also when the provider runs in the remote host. A stopped load must end with the standard OperationCanceledException and never return partial results. A stopped provider stays stopped for later loads. Callers that never ask to stop must notice no difference.

Both load methods run to the end once they are called. The streamed one loops from 0 to totalRows, reads one object[] per turn with SerializationUtilities.ReadBinary, hands it to AddRow, and then calls CreateIndexes and CreateSummaryStatisticsKeyGroups. The buffered one sends its request, walks response.Results and calls CreateIndexes. Nothing in either loop looks at anything but the row count or the array, so the only ways out are finishing or failing. For a large result that means reading and indexing data the user may already have given up on.

The natural shape in .NET would be a CancellationToken parameter, but I don't think it fits here. The class derives from RemoteObject, and I know the callers either construct it directly or obtain it through remoteHost.CreateInstance. In the second case the arguments probably cross a process or domain boundary, and CancellationToken is not a serializable type. A callback delegate has a similar problem, because its target would have to be reachable from the other side. The provider itself is the one object the caller can already reach in both setups, so the stop request belongs on it as a plain method without arguments.

That gives me a CancelLoading method which sets a private flag, and a small private helper which throws when the flag is set. The flag is written on one thread and read on another, so it is volatile; a lock would add nothing for a single bool that only ever goes from false to true. OperationCanceledException lives in System, which is already imported, and it is serializable, so it should survive the trip back from the remote host. The signatures of GetResultsStreaming and GetResultsBuffered stay as they are, so the existing calls compile as before, and since none of them sets the flag, they get the same results.

I considered resetting the flag at the start of each load so that a provider could be reused after a stop. That opens a race: a user may cancel after the provider is created but just before the load method gets going, and the reset would silently throw the request away. Leaving the flag set avoids this, and it matches how a cancelled token source behaves. The cost is that a fresh load needs a fresh provider, so the comment on the method has to say so.

The checks go where work can still be saved. One sits at the top of each load method, so a stop that arrives early means no request is sent at all. One sits at the start of each loop turn, before the streamed path reads the next row. One follows each loop, ahead of CreateIndexes, which also covers a stop that arrives during the last row and a result with zero rows, where the loop body never runs. The streamed path gets one more between CreateIndexes and CreateSummaryStatisticsKeyGroups, as those are two separate steps.

Take a streamed result with totalRows of 100000, and a stop requested while the row at index 2500 is being read. As things stand there is no way to make that request, and all 100000 rows are read, added and indexed. With the checks, the row at 2500 is still added, the turn for 2501 throws before its ReadBinary call, and the remaining rows are never read by the loop. For a buffered result of 3 rows with a stop during the last AddRow, the check after the loop throws and CreateIndexes is not reached.

There are limits I want to state honestly. The flag is only looked at between steps, so a blocked network read or the wait for a buffered response is not interrupted; the stop takes effect once that call returns. A stop that comes after the last check has no effect, and the complete results are returned. That seems right to me, since they are whole by then and the caller can drop them.

Cleanup needs nothing new. In the streamed path the exception leaves through the using block, which disposes the stream. How quickly disposal returns with rows still unread depends on the transport and is worth checking against a real service. The half-filled ExcelProductQueryResults is simply abandoned, which is also what happens today when a row read fails halfway.

A test should pin down that a stop before the call throws OperationCanceledException without sending a request, in both methods; that a stop midway through the rows throws and returns nothing; that an empty result with a stop during the request throws too; and that a second load on a stopped provider throws again. A load without a stop should still give every row at its position. It is also worth calling the method through a remote instance while a load is running, because the feature depends on the host serving that second call concurrently.

@@ -3,7 +3,8 @@
  * ExcelProductQueryResults, either from a streamed response or from a buffered one. Both paths
  * create a client factory from the shared context and send the request through the
  * redirect-following helper. They add each row by its position and build indexes only once every
- * row is in, and the streamed path then also builds summary-statistics key groups.
+ * row is in, and the streamed path then also builds summary-statistics key groups. A load can be
+ * stopped from another thread, and then either path throws instead of returning partial results.
  */
 using System;
 using System.IO;
@@ -21,15 +22,40 @@
     {
         private readonly ProductQueryServiceClientFactoryContext context;
 
+        // Set by CancelLoading on the caller's thread and read by the thread that loads the rows.
+        private volatile bool cancelRequested;
+
         public ProductQueryResultsProvider(ProductQueryServiceClientFactoryContext context) : base(true) => this.context = context;
+
+        /// <summary>
+        /// Asks a running load to stop, and may be called from any thread. It is a method on the
+        /// provider rather than a token parameter so that it also works on a remote instance.
+        /// The request is noticed between rows and between the steps that follow them; a call to
+        /// the service that is already waiting is not interrupted. The provider stays canceled,
+        /// so a later load needs a new instance.
+        /// </summary>
+        public void CancelLoading()
+        {
+            cancelRequested = true;
+        }
+
+        private void ThrowIfCancelRequested()
+        {
+            if (cancelRequested)
+            {
+                throw new OperationCanceledException("Loading the product query results was canceled.");
+            }
+        }
 
         /// <summary>
         /// Reads the stream in a fixed order that must match what the service writes: the response
         /// header, then the row count, then that many row arrays. An exception carried in the
-        /// header is rethrown before any row is read.
+        /// header is rethrown before any row is read. Throws OperationCanceledException when
+        /// CancelLoading is called before the results are complete.
         /// </summary>
         public ProductQueryResults GetResultsStreaming(string accessToken, ProductQueryRequest request, ProductQueryOperationRequest operationRequest, IOfficeDocumentExportService exportService)
         {
+            ThrowIfCancelRequested();
             ProductQueryServiceClientFactory factory = new ProductQueryServiceClientFactory(context);
             Func<ProductQueryServiceClientFactory, ProductQueryServiceClient> clientForRedirect = f => f.CreateClient(System.ServiceModel.TransferMode.StreamedResponse, false, accessToken);
             using (Stream responseStream = ProductQueryServiceUtilities.ExecuteRequestWithRedirects(factory, clientForRedirect, client => client.ExecuteProductQueryRequestStreamed(request)))
@@ -45,12 +71,15 @@
                 bool remoteHostEnabled = RemoteHost.IsEnabled;
                 for (int i = 0; i < totalRows; i++)
                 {
+                    ThrowIfCancelRequested();
                     object[] row = SerializationUtilities.ReadBinary<object[]>(responseStream);
                     results.AddRow(i, row, remoteHostEnabled);
                 }
                 // Indexes and summary key groups are built after the loop, when all rows are
-                // present; the using block closes the stream once the method returns.
+                // present; the using block closes the stream once the method returns or throws.
+                ThrowIfCancelRequested();
                 results.CreateIndexes();
+                ThrowIfCancelRequested();
                 results.CreateSummaryStatisticsKeyGroups();
                 return results;
             }
@@ -58,10 +87,13 @@
 
         /// <summary>
         /// Expects exactly one function response, and Single throws when there are none or several.
-        /// Row positions follow the order of the returned Results array.
+        /// Row positions follow the order of the returned Results array. Throws
+        /// OperationCanceledException when CancelLoading is called before the indexes are built;
+        /// while the response is awaited, that happens only once it has arrived.
         /// </summary>
         public ProductQueryResults GetResultsBuffered(string accessToken, ProductQueryRequest request, ProductQueryOperationRequest operationRequest, IOfficeDocumentExportService exportService)
         {
+            ThrowIfCancelRequested();
             ProductQueryServiceClientFactory factory = new ProductQueryServiceClientFactory(context);
             Func<ProductQueryServiceClientFactory, ProductQueryServiceClient> clientForRedirect = f => f.CreateClient(System.ServiceModel.TransferMode.Buffered, true, accessToken);
             ProductQueryOperationResponse response = ProductQueryServiceUtilities.ExecuteRequestWithRedirects(factory, clientForRedirect, client => client.ExecuteProductQueryRequest(request)).functionResponses.Single();
@@ -70,8 +102,10 @@
             int i = 0;
             foreach (object[] row in response.Results)
             {
+                ThrowIfCancelRequested();
                 results.AddRow(i++, row, remoteHostEnabled);
             }
+            ThrowIfCancelRequested();
             results.CreateIndexes();
             return results;
         }
